On a phone held upright, a zone's scratches and defects are stacked in one column under their italic titles, and every entry is always shown. A zone with many scratches pushes its defects, and all the zones after it, far down the page. In portrait, let the user tap a group's title to hide that group's entries and tap again to bring them back. The title should show whether the group is open or closed, and groups start open. A group with no entries keeps its plain title and does not react. Landscape stays as it is.

In portrait, the defects layout is appended to the scratches parent, so both groups run top to bottom in column 1. The length of the first group therefore decides where the second one starts, and the height of the whole zone follows from both. Nothing lets the user shorten either group. Each group already has a title label and, when its array has entries, a separator under it, so the title is the natural thing to tap.

I want one small helper that takes the title and the group's StackLayout and attaches a TapGestureRecognizer to the title. The state is a local boolean captured by the handler, so the two groups of a zone fold independently and no fields are needed on the view. The call belongs inside the existing length checks, next to the separator. Those checks only run in portrait, because the title labels only exist there, so landscape gets neither the mark nor the gesture.

Another way would be to put the entries of each group in a nested layout and hide that. It works, but it means rerouting every place that adds an entry. Having the handler walk the group's children when the tap happens, and toggle only those that are CriterionView, leaves the filling code alone. The entries may be added after the helper is called, because the handler reads the children at tap time. The title and the separator are not CriterionView, so they stay visible and the group can always be reopened. One thing still has to be checked: if CriterionView ever sets its own IsVisible to false, reopening a group would show it again.

There is a trap at the end of the constructor. In portrait, defectsParentLayout never receives defectsLayout, yet it is still added to the grid at column 1, row 0, after the scratches parent. It is an empty layout lying over the cell that holds the titles. Today that is harmless because it draws nothing, but a view on top can take the touch before the label beneath does, and whether it does probably differs between platforms. I don't want the feature to depend on that, so the defects parent should go into the grid only in landscape, in column 2 as now. In portrait the grid then has one child fewer, and it was an empty one.

The open and closed states need a visible cue, otherwise nobody finds the gesture and a closed group looks like an empty one. A small triangle in front of the title does this without a new translated text: pointing down when open, pointing right when closed. I write both as Unicode escapes so the source file's encoding doesn't matter. The caption is read from the label once and reused, so repeated taps cannot pile up marks.

Take a portrait zone with three scratches and a title that reads "Scratches". At present the label shows exactly that, and the three entries stay on screen whatever the user does. With the change it shows "▾ Scratches" at first with the same three entries; one tap turns it into "▸ Scratches", hides all three and lets the defects move up, and a second tap restores the first state. If the same zone has an empty Defects array, the length check fails, so that title stays plain, with no separator and no reaction, as suits a group with nothing to fold.

The caller builds the view with `new ZoneView(zone, landscape)`, and that signature stays, so nothing changes on its side. The folded state lives only as long as the view. If the result page builds its zones anew on rotation, which is probable, every group comes back open, and I think that is acceptable for a display aid.

A test should build a portrait view with several entries in both arrays, fire the scratches tap, and check that only the scratch entries become invisible while the separator and the defects stay. A second tap must restore visibility and the exact opening text. It should also pin that an empty group's title has no gesture recognizer, that a landscape grid still has the defects parent in column 2, and that a portrait grid has a single child in column 1.

@@ -3,7 +3,8 @@
  * ResultView. Column 0 shows the zone's abbreviated name and sizes. The scratch results follow as
  * CriterionView entries, and so do the defect results. In landscape, defects go in their own third
  * column. In portrait, defects stack under the scratches in column 1, and each group gets an
- * italic title. When an analysis is disabled, only the first entry of its array is shown, with the
+ * italic title that hides or shows the group's entries when tapped.
+ * When an analysis is disabled, only the first entry of its array is shown, with the
  * disabled flag passed on.
  */
 using Ralsanex.Fip.Models.Results;
@@ -97,6 +98,7 @@
                 {
                     View scratchesSeparator = Styles.CreateSeparator();
                     scratchesLayout.Children.Add(scratchesSeparator);
+                    MakeCollapsible(scratchesLabel, scratchesLayout);
                 }
             }
 
@@ -141,6 +143,7 @@
                 {
                     View defectsSeparator = Styles.CreateSeparator();
                     defectsLayout.Children.Add(defectsSeparator);
+                    MakeCollapsible(defectsLabel, defectsLayout);
                 }
             }
 
@@ -159,24 +162,46 @@
 
             // In landscape, defects fill their own parent for column 2. In portrait, they are
             // appended to the scratches parent, so scratches and defects share column 1 top to
-            // bottom.
+            // bottom. Nothing else may go in that cell in portrait: a view laid over it, even an
+            // empty one, can keep taps from reaching the group titles.
             if (landscape)
             {
                 defectsParentLayout.Children.Add(defectsLayout);
+                Children.Add(defectsParentLayout, 2, 0);
             }
             else
             {
                 scratchesParentLayout.Children.Add(defectsLayout);
             }
-
-            if (landscape)
-            {
-                Children.Add(defectsParentLayout, 2, 0);
-            }
-            else
-            {
-                Children.Add(defectsParentLayout, 1, 0);
-            }
+        }
+
+        // Lets a tap on the title hide or show the entries of its group. The children are read at
+        // tap time, so entries added to the group after this call are covered too. The title and
+        // the separator always stay visible.
+        private static void MakeCollapsible(Label title, StackLayout group)
+        {
+            const string expandedMark = "\u25BE ";
+            const string collapsedMark = "\u25B8 ";
+
+            string caption = title.Text;
+            bool expanded = true;
+            title.Text = expandedMark + caption;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                title.Text = (expanded ? expandedMark : collapsedMark) + caption;
+
+                foreach (View child in group.Children)
+                {
+                    if (child is CriterionView)
+                    {
+                        child.IsVisible = expanded;
+                    }
+                }
+            };
+            title.GestureRecognizers.Add(tapRecognizer);
         }
     }
 }
